The raised-date filter in the change note search only applies when both date pickers are ticked. If the user ticks just one to ask for "raised since" or "raised up to" a date, the search quietly ignores it. Either picker on its own should work as an open-ended limit.

Right now the search adds a date clause only when `dtpDCNraisedOn.Checked` and `dtpDCNraisedOn2.Checked` are both true. That clause is a `between` from 00:00:00 on the first date to 23:59:59 on the second. With only one picker ticked, nothing is added. The comment above the block says so, and so does the comment in the load handler ("no date filter applies until the user ticks both"). A user who ticks only the "from" picker gets every note regardless of date, and nothing tells them why. The pickers are independent checkboxes, so a one-sided range is a natural thing to ask for.

I'll keep the existing both-ticked branch as it is. After it I'll add two `else if` branches.
- With only the first picker ticked, the search uses `RAISED_ON >=` that date at 00:00:00.
- With only the second picker ticked, it uses `RAISED_ON <=` that date at 23:59:59.

These reuse the same en-US `yyyy/MM/dd` formatting and the same time suffixes as the `between` clause. A one-sided range then lines up exactly with the matching end of a two-sided one, and the string format the database already accepts does not change. I prefer this to checking in the search button handler and telling the user to tick both pickers. The query builder is where each criterion turns into SQL, and an open-ended range is more useful than a warning.

Examples:
- First picker ticked on 2024/03/01, second unticked: today no date clause is added. Afterwards the SQL gains `And DCN_MST.RAISED_ON >=  N'2024/03/01 00:00:00 ' `.
- Only the second picker ticked on 2024/03/31: the SQL gains `And DCN_MST.RAISED_ON <=  N'2024/03/31 23:59:59 ' `.
- Both ticked: the `between` clause is produced exactly as before.
- Neither ticked: no clause, unchanged.

The comment above the date block and the comment in `frmSrchDCN_Load` both say both pickers must be ticked, so I'll correct them. A test should pin down the SQL fragment for each of the four tick combinations. It should check in particular that the first-only case uses 00:00:00 and the second-only case uses 23:59:59.

@@ -118,13 +118,22 @@
             {
                 lcSelSql[0] = lcSelSql[0] + "And DCN_MST.RAISED_BY like  N'" + oTools.CompileSQL(txtDCNraisedBy.Text.ToString()) + "%' ";
             }
-            // The date filter needs both pickers ticked; with only one ticked, no date clause is
-            // added. The range covers whole days, from 00:00:00 on the first date to 23:59:59 on
-            // the second. The en-US culture keeps "/" as the date separator whatever the machine's
-            // regional settings.
+            // The range covers whole days, from 00:00:00 on the first date to 23:59:59 on the
+            // second. With only one picker ticked the range is open-ended: the first picker alone
+            // keeps notes raised on or after its date, the second alone keeps notes raised on or
+            // before its date. The en-US culture keeps "/" as the date separator whatever the
+            // machine's regional settings.
             if (dtpDCNraisedOn.Checked.Equals(true) && dtpDCNraisedOn2.Checked.Equals(true))
             {
                 lcSelSql[0] = lcSelSql[0] + "And DCN_MST.RAISED_ON  between  N'" + dtpDCNraisedOn.Value.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) + " 00:00:00 ' and   N'" + dtpDCNraisedOn2.Value.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) + " 23:59:59 ' ";
+            }
+            else if (dtpDCNraisedOn.Checked.Equals(true))
+            {
+                lcSelSql[0] = lcSelSql[0] + "And DCN_MST.RAISED_ON >=  N'" + dtpDCNraisedOn.Value.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) + " 00:00:00 ' ";
+            }
+            else if (dtpDCNraisedOn2.Checked.Equals(true))
+            {
+                lcSelSql[0] = lcSelSql[0] + "And DCN_MST.RAISED_ON <=  N'" + dtpDCNraisedOn2.Value.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")) + " 23:59:59 ' ";
             }
 
             try
@@ -272,7 +281,7 @@
         private void frmSrchDCN_Load(object sender, EventArgs e)
         {
             // Index 1 starts the status filter on "Open". The pickers start at today's date but
-            // unticked, so no date filter applies until the user ticks both.
+            // unticked, so no date filter applies until the user ticks one or both.
             cboDCNstatus.SelectedIndex = 1;
             dtpDCNraisedOn.Value = System.DateTime.Now;
             dtpDCNraisedOn2.Value= System.DateTime.Now;
